Each time the bidding panel is set up for a turn, it hooks a further pair of listeners onto the specials picker and never lets the earlier ones go. Stale listeners only notice that they are out of date and return, yet they still run for every row and every selection, and they keep old bids, game state and player alive as long as the picker exists. The cost of a turn should not grow with the number of turns played, and finished turns should be released. What the player sees and can pick must stay exactly as it is.

SetupSpecials does two jobs today. It builds the nine picker rows for the turn, and it subscribes two lambdas to the picker, one on OnRectTransformAtIndex and one on OnSelectedValueChanged. The first job belongs to a turn. The second belongs to the life of the panel, because specialsPicker is a serialized field and nothing here swaps it for another picker.

Because the lambdas are subscribed with += on every call and there is no matching -=, the subscriptions pile up. The specialsSetupVersion counter exists only to hide that. Each call increments it, each lambda captures the value it was created with, and a lambda whose captured value is behind returns at once. Results are right, but the old lambdas are still invoked.

Take the third setup of the same panel. The counter goes from 2 to 3 and the picker holds three row handlers and three selection handlers. If the picker asks once for each of the nine rows, that makes 27 row handler calls, of which 18 stop at the version check and 9 do the work. One selection runs three handlers, two of which return immediately. With a single subscription the same setup gives 9 row handler calls and one selection call, and the tenth or fiftieth setup gives the same numbers.

The memory side matters more to me than the calls. The lambdas capture specials, actions, currentState and player, so every past turn's rows, bids, state and player stay reachable through the picker's events. Whatever a GameState refers to is held along with it, and that is probably not small. Nothing lets go of it until the picker itself goes away.

The interaction panel calls SetActions on this panel with the actions, itself, the state and the player, so the signature has to stay as it is. That suits me, since the whole problem sits behind it in SetupSpecials.

My approach is to separate the two lifetimes. SetupSpecials stores the turn's special bids, state, player and rows in fields, makes sure the handlers are attached, and fills the picker. A separate method, AttachPickerHandlers, subscribes the two lambdas once, guarded by a flag. The lambdas capture only the panel and read the fields, so they always see the latest turn by construction. The version counter then has nothing left to compare, and I drop it.

I consider unsubscribing the previous pair before adding a new one. That needs the delegates kept in fields, and so their delegate types spelled out, and it still creates fresh closures each turn only to throw the old ones away. It also leaves a finished turn captured until the next one, which is no better than plain fields. Attaching once is smaller and leaves no pairing to get wrong.

I also consider attaching in Awake, the usual Unity place. The trouble is that Awake does not run while a GameObject is inactive, and this panel is probably filled before it is shown. Then the picker's first rows would be requested with no handler attached. Attaching on first use from SetupSpecials avoids depending on activation order, at the price of one boolean.

Order inside SetupSpecials is the part to be careful with. Today the counter is raised and both handlers are attached before InitDataFromList, so any callback raised during that call already works on the new turn. I keep that property: the bids, state and player are stored at the top, the rows are stored once all nine are built, the handlers are attached, and only then is the picker filled. If the picker raises a selection change while it replaces its old rows, the current handler treats it just as the latest lambda does now.

Re-entry is the other case worth thinking through. Picking a special that needs no suit calls SelectAction, and that could conceivably lead to another setup before it returns, which would overwrite the fields. The selection code does nothing after that call, so it cannot mix two turns. In the branch that needs a suit, the state and player are read straight away as arguments to SetupSuits, so they belong to the turn on screen.

While I am separating things, I move the decision about a picked row out of the lambda into ChooseSpecial. The present lambda nests a count check, a null check and the suit decision inside one another, and only the last of these is about bidding. With that moved, the subscription merely finds the row and hands over its data, and the two early exits stay: an empty toggle list is ignored, and so is a toggle without a UILegacyPickerViewItem. The casts to ColorWhistPickerViewItem stay as well, because the list keeps its UILegacyPickerViewItemData element type for InitDataFromList.

As a check on behaviour, suppose the legal specials are abondance 9 in hearts and abondance 9 in spades. Under the present lines the abondance9 row tries both actions, records both, and stays interactive, while a row such as piccolo finds no match and turns grey. Picking abondance9 sets the title key to game.kleurenwiezen.chooseabondancesuit, passes the two recorded actions to SetupSuits, and disables the specials and pass buttons. Under the new lines the row loop runs over the stored bids and reaches the same two matches, and ChooseSpecial takes the same steps in the same order. For a small slam the key is still game.kleurenwiezen.chooseslamsuit, and for a small misere the first match is still sent at once.

The fields do keep the latest turn alive until the next setup replaces it. I accept that: it is one turn rather than all of them, and the picker needs those values for as long as its rows can be clicked. The rows themselves must still be created anew on each call, because TryMatchAction records matches on the row object and a reused row would carry bids over from an earlier turn. For that reason I leave the nine additions alone and only store the finished list.

A test should set the panel up several times with different legal specials and count how often a row is bound per row request, expecting one regardless of the number of setups. It should also check that a row legal in the first turn but not in the second ends up greyed, that a pick in the second turn forwards the second turn's action, and that abondance in two suits still leads to a suit choice between exactly those two. A weak reference to the first turn's state, checked after a second setup, would pin the release, provided nothing else in the test holds on to it.

@@ -32,10 +32,20 @@
         /// </summary>
         private IHumanInteraction iaPanel;
         /// <summary>
-        /// Raised on each SetupSpecials call; picker handlers capture the value they were created
-        /// with and do nothing once it has moved on.
-        /// </summary>
-        private int specialsSetupVersion;
+        /// Rows of the latest SetupSpecials call, indexed by the picker's row index.
+        /// </summary>
+        private List<UILegacyPickerViewItemData> specialRows;
+        /// <summary>
+        /// Legal special bids, state and player of the latest SetupSpecials call. The picker
+        /// handlers read these, so only the current turn is kept alive.
+        /// </summary>
+        private List<BidAction> legalSpecialBids;
+        private GameState turnState;
+        private GamePlayer turnPlayer;
+        /// <summary>
+        /// True once the picker handlers are subscribed; they are never subscribed twice.
+        /// </summary>
+        private bool pickerHandlersAttached;
 
         #region Buttons
 
@@ -163,11 +173,15 @@
         }
 
         /// <summary>
-        /// The nine rows are created fresh on each call, in this fixed order; the picker's row
-        /// index i indexes straight into this list.
+        /// The nine rows are created fresh on each call, in this fixed order, because each row
+        /// records its own matches. Everything the picker handlers need is stored in fields.
         /// </summary>
         private void SetupSpecials(List<BidAction> actions, GameState currentState, GamePlayer player)
         {
+            legalSpecialBids = actions;
+            turnState = currentState;
+            turnPlayer = player;
+
             var specials = new List<UILegacyPickerViewItemData>();
             
             specials.Add(new ColorWhistPickerViewItem("game.kleurenwiezen.bidtype.smallmisere", Bid.Type.SmallMisere));
@@ -182,25 +196,37 @@
 
             specials.Add(new ColorWhistPickerViewItem("game.kleurenwiezen.bidtype.grandslam", Bid.Type.GrandSlam));
 
-            // Handlers are added on every call and never removed; only those from the latest
-            // call act.
-            var setupVersion = ++specialsSetupVersion;
+            specialRows = specials;
+            AttachPickerHandlers();
+
+            // Called last so the first row callbacks already find the handlers attached and this
+            // turn's values in place.
+            specialsPicker.InitDataFromList(specials);
+        }
+
+        /// <summary>
+        /// Subscribes to the picker once for the life of this panel. The handlers capture nothing
+        /// that belongs to a turn; they read the fields that SetupSpecials stored last.
+        /// </summary>
+        private void AttachPickerHandlers()
+        {
+            if (pickerHandlersAttached) return;
+
             // Runs per displayed row: binds the row's data and matches it against this turn's
             // legal special bids; a row with no match is made non-interactive and greyed.
             specialsPicker.OnRectTransformAtIndex += (uiGridView, rt, i) =>
             {
-                if (setupVersion != specialsSetupVersion) return;
                 var item = rt.GetComponent<UILegacyPickerViewItem>();
 
                 // Assumes the picker only asks for indices inside the nine-item list.
-                var data = (ColorWhistPickerViewItem)specials[i];
+                var data = (ColorWhistPickerViewItem)specialRows[i];
 
                 item.SetData(data);
                 
                 // The loop does not stop at the first match, so every fitting action is recorded,
                 // e.g. abondance 9 in hearts and in spades both go into the abondance9 row.
                 var matchFound = false;
-                foreach (var action in actions)
+                foreach (var action in legalSpecialBids)
                 {
                     if (data.TryMatchAction(action))
                         matchFound = true;
@@ -218,40 +244,37 @@
             // ignored.
             specialsPicker.OnSelectedValueChanged += (uiPickerView, activeToggleList) =>
             {
-                if (setupVersion != specialsSetupVersion) return;
-                if (activeToggleList.Count > 0)
-                {
-                    var currentPickerItem = activeToggleList[0].GetComponent<UILegacyPickerViewItem>();
-                    if (currentPickerItem != null)
-                    {
-                        var data = (ColorWhistPickerViewItem)currentPickerItem.GetData();
-
-
-                        var slam = data.Type == Bid.Type.SmallSlam || data.Type == Bid.Type.GrandSlam;
-                        // These bids still need a suit. The suit buttons are rebound to only the
-                        // chosen row's actions, and specials and pass are switched off, so the
-                        // next click must be a suit.
-                        if (data.Type == Bid.Type.Abondance || slam)
-                        {
-                            titleText.Key = slam ? "game.kleurenwiezen.chooseslamsuit" : "game.kleurenwiezen.chooseabondancesuit";
-                            SetupSuits(data.MatchingActions, currentState, player);
-                            specialsButton.SetEnabled(false);
-                            passButton.SetEnabled(false);
-                        }
-                        else
-                        {
-                            // Other specials need no suit, so the row's first match is sent at
-                            // once; greyed rows cannot be picked, so a selectable row has at least
-                            // one match.
-                            SelectAction(data.MatchingActions[0]);
-                        }
-                    }
-                }
+                if (activeToggleList.Count == 0) return;
+
+                var currentPickerItem = activeToggleList[0].GetComponent<UILegacyPickerViewItem>();
+                if (currentPickerItem != null)
+                    ChooseSpecial((ColorWhistPickerViewItem)currentPickerItem.GetData());
             };
             
-            // Called after both handlers are attached so the first row callbacks already see this
-            // call's version.
-            specialsPicker.InitDataFromList(specials);
+            pickerHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Handles a picked row: abondance and the slams go on to the suit choice, every other
+        /// special is sent at once.
+        /// </summary>
+        private void ChooseSpecial(ColorWhistPickerViewItem data)
+        {
+            var slam = data.Type == Bid.Type.SmallSlam || data.Type == Bid.Type.GrandSlam;
+            // These bids still need a suit. The suit buttons are rebound to only the chosen row's
+            // actions, and specials and pass are switched off, so the next click must be a suit.
+            if (data.Type == Bid.Type.Abondance || slam)
+            {
+                titleText.Key = slam ? "game.kleurenwiezen.chooseslamsuit" : "game.kleurenwiezen.chooseabondancesuit";
+                SetupSuits(data.MatchingActions, turnState, turnPlayer);
+                specialsButton.SetEnabled(false);
+                passButton.SetEnabled(false);
+                return;
+            }
+
+            // Other specials need no suit, so the row's first match is sent at once; greyed rows
+            // cannot be picked, so a selectable row has at least one match.
+            SelectAction(data.MatchingActions[0]);
         }
 
         public event ActionSelected OnActionSelected;
